Reverse-DNS failures during a wireless poll are handled badly. If a lookup cannot even be started, for example for the client address "::", the exception escapes into the poller and the lookup stays counted as pending, although no answer will ever come. One bad address should not disturb the other clients: log it at info level with the address and carry on. When a lookup fails later, the debug message should say which address it was, with only the socket error code for ordinary DNS failures. The message about unanswered lookups should state the timeout that ran out.

GetRDNS raises asyncCallCount, stamps lastAsyncCall and then calls Dns.BeginGetHostEntry with nothing around it. The only thing that lowers the count for a single lookup is the finally block in DnsResolved, which needs the callback to run. If BeginGetHostEntry throws on the calling thread, no callback is ever scheduled, so the count stays one too high and the exception goes up to whoever called GetRDNS.

That is reachable with the present condition. It turns away an empty address and the literal "0.0.0.0", but not its IPv6 counterpart "::", which the Dns class rejects with an ArgumentException. Text longer than 255 characters is refused in the same way. Several pollers, the Aruba and Cisco ones among them, call GetRDNS for a client and also WaitForRDNS, so an optional host name can probably cost a whole poll its result.

Take RDNSTimeout 5, no lookups pending and a client at "::". Today the count goes from 0 to 1, lastAsyncCall is set, and the ArgumentException leaves GetRDNS. If a caller swallowed it, the count would still be 1 with nothing left to bring it down but the reset in WaitForRDNS once the timeout has run out. With the new handling the count goes to 1, the start fails, the count returns to 0, and one info line names "::" and the reason. GetRDNS returns normally and the next client gets its turn.

I could add "::" to the condition instead, but that handles one spelling of one bad value and leaves the count wrong for every other reason a start can fail. Catching around the call covers them all. The increment has to stay ahead of the call, because the callback may run before BeginGetHostEntry returns and would find a zero count and skip its work. So I count first and take the count back on failure, with Interlocked, since callbacks for other clients may be changing it at the same moment. I also stamp lastAsyncCall only after a successful start, so that a refused address does not push back the deadline for the lookups that are really running.

The level matters here. The exception is loud today, and swallowing it at debug level would hide bad client data almost completely. I log the failed start at info, with the message only, since the address and the reason are what someone needs. Failures that arrive through the callback stay at debug, where they already are.

In DnsResolved the client is read from AsyncState inside the try, after EndGetHostEntry, so when that call throws the catch block has no idea whose lookup it was. It writes a generic sentence and the full exception, stack trace included. Reading the client before the try makes the address available to both handlers. A SocketException is the normal way for DNS to say no: for 10.0.0.7 ending in HostNotFound, the present text is the method name plus a trace, and the new text is "Rdns request for 10.0.0.7 failed: HostNotFound". Anything else is unexpected and keeps its full exception, now with the address in front. The finally block still lowers the count in each case.

The message in WaitForRDNS says that requests are still up and running, but the very next statement sets the count to zero, which makes later callbacks skip their work. In effect the poller has given up on them. The new wording gives the number of unanswered requests and the RDNSTimeout value, and says that those clients get no host name. That tells an operator which setting to look at. The reset itself stays as it is. Anyone matching log lines on the old texts would have to adjust, which I accept because the wording is the point.

A test should pin down that GetRDNS with "::" does not throw and that a following WaitForRDNS returns at once instead of sitting out the timeout. A second should mix one such client with a resolvable one and check that the resolvable one still gets RDNS set. It is also worth checking that a lookup ending in a SocketException brings the count back down and logs the address without a stack trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
 using ValteMex.Wireless.Pollers.Models;
@@ -49,9 +50,22 @@
             if (PollerSettings.RDNSTimeout > 0 && client != null && !string.IsNullOrEmpty(client.IPAddress) && client.IPAddress != "0.0.0.0")
             {
                 log.DebugFormat("Starting async rdns request for {0} [{1}]", client.IPAddress, asyncCallCount);
+                // Counted before the start, since the callback may run before BeginGetHostEntry
+                // returns.
                 Interlocked.Increment(ref asyncCallCount);
-                lastAsyncCall = DateTime.Now;
-                Dns.BeginGetHostEntry(client.IPAddress, onDnsResolved, client);
+                try
+                {
+                    Dns.BeginGetHostEntry(client.IPAddress, onDnsResolved, client);
+                    // Only a lookup that really started extends the wait in WaitForRDNS.
+                    lastAsyncCall = DateTime.Now;
+                }
+                catch (Exception e)
+                {
+                    // No callback comes for a lookup that did not start, so its count is taken
+                    // back here.
+                    Interlocked.Decrement(ref asyncCallCount);
+                    log.InfoFormat("Could not start rdns request for {0}: {1}", client.IPAddress, e.Message);
+                }
             }
         }
 
@@ -68,7 +82,8 @@
             }
             if (asyncCallCount > 0)
             {
-                log.InfoFormat("There is still {0} async rdns requests up and running.", asyncCallCount);
+                log.InfoFormat("No answer to {0} async rdns requests within {1} seconds of the last one started. Their clients get no host name.",
+                    asyncCallCount, PollerSettings.RDNSTimeout);
                 // Resetting to zero makes any callback that arrives later skip its work in
                 // DnsResolved.
                 asyncCallCount = 0;
@@ -81,19 +96,28 @@
             // set RDNS nor push the count below zero.
             if (asyncCallCount > 0)
             {
+                // Read before the try block, so that the error messages can name the address.
+                WLClient client = ar.AsyncState as WLClient;
+                string address = client != null ? client.IPAddress : "unknown address";
+
                 try
                 {
                     IPHostEntry rEntry = Dns.EndGetHostEntry(ar);
-                    WLClient client = (WLClient)ar.AsyncState;
 
                     if (rEntry != null && client != null)
                     {
                         client.RDNS = rEntry.HostName;
                     }
                 }
+                catch (SocketException e)
+                {
+                    // An address without a host name is an ordinary outcome, so the error code
+                    // is enough.
+                    log.DebugFormat("Rdns request for {0} failed: {1}", address, e.SocketErrorCode);
+                }
                 catch (Exception e)
                 {
-                    log.DebugFormat("Error in DnsResolved method. {0}", e);
+                    log.DebugFormat("Unexpected error in rdns request for {0}. {1}", address, e);
                 }
 
                 finally
